Fault-block stripping in the transpiler helpers handles only the simplest shape: a single try with one fault handler and nothing nested. A try/catch inside a fault handler, a one-instruction fault handler, a fault sharing its try with a catch or finally, or two trys opened at the same instruction all make it cut the wrong span or drop the wrong begin markers. The result is broken exception structure in the patched method. Fault handlers should be removed correctly however exception blocks are nested or combined. Every other block, and its begin and end markers, should stay as it is.

PatchFaultBlocks copies the instructions into a list and walks it with three pieces of state: a single `tryStart` index, a single `faultStart` index and an `inFaultBlock` flag. A BeginExceptionBlock marker overwrites `tryStart`. A BeginFaultBlock marker sets `faultStart`, raises the flag and breaks out of the marker loop. The first EndExceptionBlock seen while the flag is up then strips every BeginExceptionBlock marker from `list[tryStart]`, removes the range from `faultStart` through the current index, and rewinds `i`.

The flaw is that exception blocks nest and this state cannot. Take a fault handler that contains its own try/catch: outer try at 2, fault at 6, inner try at 7, inner catch at 9, inner end at 10, outer end at 12. At 7 `tryStart` becomes 7. At 10 the flag is still up, so the inner end is taken as the fault's end. The inner try's begin marker goes and instructions 6 through 10 are removed. The outer end marker survives on what used to be 12, and old 11 and 12 (the tail of the fault handler) survive with it. The outer begin at 2 is never touched. Harmony is left with a try that has no handler, an end marker that matches nothing, and a stray `endfinally`.

The `break` after BeginFaultBlock is a second source of trouble, and the existing comment admits it. A fault handler that is a single `endfinally` carries both BeginFaultBlock and EndExceptionBlock on one instruction. Because the loop breaks before reading the end, the flag stays up. The next unrelated EndExceptionBlock then triggers removal. If a try/finally follows from 8 to 15, its begin marker at 8 is erased and everything from 5 through 15 is cut, finally handler included.

A third problem is `RemoveAll` on the begin markers. When two trys open at the same instruction, which is routine for nested trys, both BeginExceptionBlock markers sit on that one instruction. Removing the fault's try then removes the enclosing try's begin as well. Finally, a try whose handlers are a catch and a fault is treated as fault-only: its begin marker disappears even though the catch still needs it. If the fault comes before another handler, the end marker lies after that handler, so the removed range swallows it too.

I want a stack of open blocks in place of the scalar state. Each entry records where its try began, where its fault handler began (or -1), and whether it has any catch, filter or finally handler. BeginExceptionBlock pushes an entry, BeginFaultBlock sets the top entry's fault start, the other handler begins mark the top entry, and EndExceptionBlock pops. Because an end only ever closes the innermost open block, nested blocks inside a fault handler close themselves without touching the outer entry. The outer fault's end is then recognised for what it is. A small private nested class holds this per-block data. It is kept away from the `State` class, which exists to hold the closure dictionary that generated IL reads.

Markers on one instruction are read from a copy, ordered so that end markers come after all begin markers. Harmony emits begin markers before an instruction and end markers after it, so this is the order in which they take effect. Each marker is also still processed after a removal has been recorded, because there is no early `break` any more. That fixes the one-instruction fault: BeginFaultBlock sets the fault start to the current index, the end on the same instruction pops the entry, and exactly that instruction is removed. The copy matters because closing a fault rewrites marker lists, including the current one once it is removed.

When a popped entry has a fault, the handler runs through the current instruction. I record the lowest fault start seen among the ends on this instruction, since an enclosing fault that also ends here starts earlier and its range covers the inner one. After all markers are read, that range is removed once. `i` is rewound to one before its start, so the loop's increment resumes on the instruction that followed the span. This is the same arithmetic the present comment gives: fault at 10, end at 14, five instructions removed, resume at 10.

The begin marker is removed only for a try whose sole handler was the fault, and only one BeginExceptionBlock marker goes, found by index. Markers of the same type are indistinguishable, so dropping any single one leaves the right number for the enclosing trys that begin there. For the same-instruction nested case this keeps the outer try's begin where `RemoveAll` used to erase it.

A try that also has a catch, filter or finally keeps its begin. Its end marker still has to close the block, but the instruction carrying it is about to be removed. So end markers that must survive are collected and appended to the last instruction before the removed range. These are ends of non-fault blocks and of fault blocks that share their try, plus any end with no matching open block, which is left alone as today. Appending preserves inner-before-outer order: any ends already on that instruction belong to blocks nested inside the ones whose ends are being moved.

When a fault handler is followed by another handler of the same try, its range ends just before that handler begins. I handle this at the moment the catch, filter or finally begin marker is read. If the top entry has a fault start, the instructions from there up to the current one are removed at once. `i` is moved to the fault start, where the current instruction now sits, and the entry's fault start is cleared. Any block nested in that fault handler is already closed by then, and every open entry's indices lie at or before the fault start, so no recorded index goes stale. Ends are processed after begins, so nothing on the current instruction has recorded a removal yet.

I considered keeping the scalar approach and only dropping the `break` while also counting nesting depth. But the try start, the fault start and the presence of other handlers all have to be known per block. A counter cannot tell the end of an inner try inside the handler apart from the end of the fault itself, and it cannot remember which try an end belongs to. The stack is the smallest structure that answers all three.

Edge cases behave conservatively. An unmatched end is kept where it is. A fault still open when the list runs out is not removed, as before. A fault starting at index 0 has no earlier instruction to take surviving ends, so the move is skipped in that degenerate case. Labels on removed instructions are dropped as today; a fault handler's labels can only be targets of branches inside the handler. The method keeps its signature and still returns the edited list, so the world-map renderer's transpiler and the tests that reach it by reflection keep working. The simple case, one try with one fault and nothing nested, gives the same result as now.

The tests should pin down each shape above. The try/catch inside a fault handler should leave no outer begin, no stray end and none of the handler's instructions. The one-instruction fault before an unrelated try/finally should leave the try/finally intact. Two trys beginning at one instruction should keep exactly one begin marker. A try with a catch and a fault should keep its begin and catch, with the end marker moved to the catch's last instruction. The plain single fault case should still remove exactly the fault span.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Harmony transpilers that rewrite a method's IL as a list of CodeInstruction objects.
- * The enumerable extensions edit instructions in place, either stripping fault handlers or
- * swapping the operand of matching constructor or method calls. The CodeMatcher extensions step
+ * The enumerable extensions edit instructions in place, either stripping fault handlers (nested
+ * or sharing a try with other handlers) or swapping the operand of matching constructor or method
+ * calls. The CodeMatcher extensions step
  * past a call or insert one that receives argument 0. CallClosure turns a delegate into one call
  * instruction, using a forwarding dynamic method that may read the delegate back from a static
  * dictionary.
@@ -24,41 +25,102 @@
         // The list allows removal by index, but the CodeInstruction objects are shared with the
         // caller, so their block lists are edited in place.
         List<CodeInstruction> list = instructions.ToList();
-        bool inFaultBlock = false;
-        int tryStart = 0;
-        int faultStart = 0;
+        // Every exception block still open at the current instruction, innermost on top, so a
+        // nested try never overwrites the start of the one around it.
+        Stack<OpenExceptionBlock> open = new Stack<OpenExceptionBlock>();
         for (int i = 0; i < list.Count; i++)
         {
-            foreach (ExceptionBlock block in list[i].blocks)
+            // Markers are read from a copy, since closing a fault rewrites marker lists. Begin
+            // markers take effect before the instruction and end markers after it, so the ends
+            // are handled last whatever order they were stored in.
+            List<ExceptionBlock> markers = list[i].blocks.OrderBy((ExceptionBlock b) => b.blockType == ExceptionBlockType.EndExceptionBlock).ToList();
+            List<ExceptionBlock> keptEnds = new List<ExceptionBlock>();
+            int removeFrom = -1;
+            foreach (ExceptionBlock block in markers)
             {
                 if (block.blockType == ExceptionBlockType.BeginExceptionBlock)
                 {
-                    tryStart = i;
+                    open.Push(new OpenExceptionBlock(i));
                 }
                 else if (block.blockType == ExceptionBlockType.BeginFaultBlock)
                 {
-                    faultStart = i;
-                    inFaultBlock = true;
-                    // Later markers on this instruction are not read; the fault region closes at
-                    // the next EndExceptionBlock.
-                    break;
-                }
-                else if (block.blockType == ExceptionBlockType.EndExceptionBlock && inFaultBlock)
-                {
-                    // Only the latest try start is remembered; its begin marker is dropped, and
-                    // the span from the fault start through this end marker is removed, e.g. fault
-                    // at 10 and end at 14 removes five instructions.
-                    list[tryStart].blocks.RemoveAll((ExceptionBlock b) => b.blockType == ExceptionBlockType.BeginExceptionBlock);
-                    list.RemoveRange(faultStart, i - faultStart + 1);
-                    // The loop's increment then resumes at index 10, which now holds the
-                    // instruction that followed the removed span.
-                    i = faultStart - 1;
-                    inFaultBlock = false;
-                }
+                    if (open.Count > 0)
+                    {
+                        open.Peek().FaultStart = i;
+                    }
+                }
+                else if (block.blockType == ExceptionBlockType.EndExceptionBlock)
+                {
+                    if (open.Count == 0)
+                    {
+                        // An end without a matching begin is left as it is.
+                        keptEnds.Add(block);
+                        continue;
+                    }
+                    OpenExceptionBlock closed = open.Pop();
+                    if (closed.FaultStart < 0)
+                    {
+                        keptEnds.Add(block);
+                        continue;
+                    }
+                    // The fault handler runs through this instruction. An enclosing fault that
+                    // also ends here starts earlier, so the lowest start covers both.
+                    removeFrom = removeFrom < 0 ? closed.FaultStart : Math.Min(removeFrom, closed.FaultStart);
+                    if (closed.HasOtherHandlers)
+                    {
+                        // The remaining handlers still need the block closed, so the end marker
+                        // is kept and moves with the other kept ones.
+                        keptEnds.Add(block);
+                    }
+                    else
+                    {
+                        // Only this block's begin marker goes; a try opened at the same
+                        // instruction around or inside it keeps its own.
+                        RemoveOneMarker(list[closed.TryStart].blocks, ExceptionBlockType.BeginExceptionBlock);
+                    }
+                }
+                else if (open.Count > 0)
+                {
+                    // A catch, filter or finally handler of the innermost open try.
+                    OpenExceptionBlock current = open.Peek();
+                    current.HasOtherHandlers = true;
+                    if (current.FaultStart >= 0)
+                    {
+                        // A fault handler directly before another handler ends at the previous
+                        // instruction, so it is cut out now and this handler follows the try body.
+                        list.RemoveRange(current.FaultStart, i - current.FaultStart);
+                        i = current.FaultStart;
+                        current.FaultStart = -1;
+                    }
+                }
+            }
+
+            if (removeFrom >= 0)
+            {
+                // This instruction is removed with the handler, so end markers that still close
+                // a block move to the last instruction kept before the removed span.
+                if (removeFrom > 0)
+                {
+                    list[removeFrom - 1].blocks.AddRange(keptEnds);
+                }
+                // e.g. fault at 10 and end at 14 removes five instructions, and the loop's
+                // increment then resumes at index 10, which now holds the instruction that
+                // followed the removed span.
+                list.RemoveRange(removeFrom, i - removeFrom + 1);
+                i = removeFrom - 1;
             }
         }
 
         return list;
+    }
+
+    private static void RemoveOneMarker(List<ExceptionBlock> blocks, ExceptionBlockType type)
+    {
+        int index = blocks.FindIndex((ExceptionBlock b) => b.blockType == type);
+        if (index >= 0)
+        {
+            blocks.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -193,4 +255,21 @@
     {
         internal static readonly Dictionary<int, Delegate> closureCache = new Dictionary<int, Delegate>();
     }
+
+    private sealed class OpenExceptionBlock
+    {
+        public OpenExceptionBlock(int tryStart)
+        {
+            TryStart = tryStart;
+        }
+
+        // Index of the instruction carrying this block's BeginExceptionBlock marker.
+        public int TryStart { get; }
+
+        // Index where this block's fault handler begins, or -1 while it has none pending.
+        public int FaultStart { get; set; } = -1;
+
+        // Whether a catch, filter or finally handler shares this try.
+        public bool HasOtherHandlers { get; set; }
+    }
 }
